Stored application configurations can be saved only one at a time, and deleted either one at a time or all at once. Code that changes or removes several of them has to write its own loop and collect each status itself. Let callers save a group of configurations, or delete a group of ids, in a single request and get back the status for each one, in the order given. An empty group should do nothing and give back no statuses. The existing single and delete-all operations must behave exactly as they do now.

The facade offers two sizes of write today. SaveAppConfiguration takes one ApplicationConfiguration and returns the repository's int, and DeleteAppConfiguration takes one id and does the same. The only step up is DeleteAllAppConfigurations, whose comment says that it clears every stored configuration and points to DeleteAppConfiguration for a single id. Nothing covers the ground between one row and the whole store. A caller who wants to drop two configurations out of five has to loop and gather the statuses by hand, and the same goes for saving several changed items.

I add SaveAppConfigurations and DeleteAppConfigurations, each taking an IEnumerable. The plural names follow DeleteAllAppConfigurations, and because they are new names and not overloads, no existing call can bind differently. The known callers in ConfigurationManager save one item at a time and call DeleteAllAppConfigurations, so they keep compiling and get what they get today. Both new methods go through the single-item methods of this class, so there is still one place that talks to the repository for each kind of write.

The return type needs the most care. A single int for the whole group is tempting, but the comment in SaveAppConfiguration says that this class does not interpret the value. It could be a row count or an id; that is settled in the repository, which I would have to check. Adding up row counts makes sense, adding up ids does not. So I return an IList<int> with one entry per element, in input order, and leave the meaning where it is. It also tells the caller which element a given status belongs to, which a total would hide.

I copy the input into a list before the first write. The argument may be a lazy query that reads from the same store, and writing to a source while walking it is asking for trouble. Copying also means that a sequence that is null, or that throws while being read, fails before anything has been saved or deleted. The price is one small list, which should not matter for configuration rows.

Take ids 4 and 7, and suppose the repository answers 1 for the first and 0 for the second. Today the caller writes DeleteAppConfiguration(4) and DeleteAppConfiguration(7) and holds two separate ints. With the new method, passing both ids makes the same two calls in the same order and gives back a list holding 1 and 0. An empty sequence makes no repository call and gives an empty list. If an id appears twice, it is passed on twice and has two entries; I do not remove duplicates, because then the results would no longer line up with the input.

The group is not atomic. If the repository throws on the third element, the first two writes have already been made and their statuses are lost with the exception. A transaction would have to live in the repository, next to the database connection, and offering one from this facade would promise something it cannot keep. I say this in the remarks of both methods so that nobody assumes otherwise. Two comments also have to move with the change: the class summary claims that every member forwards the call and returns the repository's result unchanged, which is not true of a method that builds a list, and the comment in DeleteAllAppConfigurations should mention the choice for several ids.

A test should save two configurations in one request and check that both can be read back and that two statuses come back. It should then delete some but not all of the stored ids and check that the others survive, since that is the case the present methods serve badly. An empty sequence should leave the store as it was and return an empty list. A lazy sequence that throws partway is worth a test too, to pin down that nothing is written before the input has been read in full.

@@ -4,8 +4,9 @@
 namespace ARC.Core
 {
     /// <summary>
-    /// Static facade over AppConfigurationRepository; every member forwards the call and returns
-    /// the repository's result unchanged.
+    /// Static facade over AppConfigurationRepository; members forward the call and hand back what
+    /// the repository returns without interpreting it. Members that take a sequence make one
+    /// repository call per element and return one result per element.
     /// </summary>
     public static class ConfigurationManagerUtilities
     {
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// To Save several application configurations
+        /// </summary>
+        /// <param name="items">Application Configurations</param>
+        /// <returns>status of each save, in the order of the items</returns>
+        /// <remarks>Not atomic: if one save throws, the earlier ones stay saved.</remarks>
+        public static IList<int> SaveAppConfigurations(IEnumerable<ApplicationConfiguration> items)
+        {
+            // Read the whole input before the first write; it may be a lazy query over the store.
+            List<ApplicationConfiguration> pending = new List<ApplicationConfiguration>(items);
+            List<int> results = new List<int>(pending.Count);
+            foreach (ApplicationConfiguration item in pending)
+            {
+                results.Add(SaveAppConfiguration(item));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// To Delete the Application Configuration item
         /// </summary>
         /// <param name="id">ID number</param>
@@ -53,13 +72,31 @@
         }
 
         /// <summary>
+        /// To Delete several Application Configuration items
+        /// </summary>
+        /// <param name="ids">ID numbers</param>
+        /// <returns>status of each delete, in the order of the ids</returns>
+        /// <remarks>Not atomic: if one delete throws, the earlier ones stay deleted.</remarks>
+        public static IList<int> DeleteAppConfigurations(IEnumerable<int> ids)
+        {
+            // Read the whole input before the first delete; it may be a lazy query over the store.
+            List<int> pending = new List<int>(ids);
+            List<int> results = new List<int>(pending.Count);
+            foreach (int id in pending)
+            {
+                results.Add(DeleteAppConfiguration(id));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// To delete the all application configuration stored
         /// </summary>
         /// <returns>status of the delete</returns>
         public static int DeleteAllAppConfigurations()
         {
             // Clears every stored configuration, not one row; use DeleteAppConfiguration for a
-            // single id.
+            // single id and DeleteAppConfigurations for several.
             return AppConfigurationRepository.DeleteAllAppConfigurations();
         }
     }
